The login tests follow a refused login only as far as the refusal. They check that the login page is still showing and that no case was created for SHORT1, then stop. A login page that stayed stuck after an outdated-version or location refusal would still pass.

Please extend the tests so that a default-brand user who was refused can log in from the same page once the cause is gone: the app is current again, location is allowed again, or a mistyped code is corrected. Every existing check must stay. This matters because retrying is what a refused user does next.

The test for the outdated app ends by restoring KYC_APP_VERSION, asserting that the page is still LoginPage and asserting that the store has no case for SHORT1. The last part of the location test ends the same way, after checking two dialog messages and the four entries in SettingsOpened. Both endings show that the refusal held. Neither shows that the page is still usable afterwards, and that is what the user depends on next.

The gap is easy to make concrete. Suppose the login remembers a refused location permission for as long as the page lives. With the present lines, the two dialogs appear, the settings list reads location, permission, permission, location, the page is LoginPage and Case("SHORT1") is null, so everything passes. With a further attempt after both variables are cleared, the same faulty page never reaches InformationPage and the wait for it fails. On a sound page, Case("SHORT1") goes from null to a case whose first status is short_intro.

I continue the two existing scenarios instead of setting the refusals up again in separate tests. They already bring the app to exactly the state I care about, a live login page that has just refused, and the null check on SHORT1 sits right before the retry. That check gives the retry its meaning: the case found afterwards can only come from the new attempt. Starting a fresh app would lose this, because a new page carries nothing over from a refusal.

A mistyped code is a different recovery, since the user changes the text and not the surroundings, so it gets its own test. It enters nosuch, expects the Invalid Access code alert and the login page, then enters short1 in the same Entry. The field should read SHORT1, and the labels in the slots, joined together, should also read SHORT1. If the slots kept letters from the first code, the joined text would differ even though the field was right. After the login the store should hold SHORT1 and nothing for NOSUCH. I tap the Login element here, as the default-brand test does, so that the correction goes through the same controls a user touches.

All three recoveries end in the same place as the default-brand login: InformationPage, at least one status for SHORT1, and short_intro as the first module. That test spells this out in three lines, and repeating them three more times would invite drift. I move them into a private helper, WaitForShortCase, and let the default-brand test call it too. The page wait, the status wait and the module comparison stay as they are, so that test loses nothing. I keep the helper tied to SHORT1 without parameters for page, code and module, because every caller wants this one case.

The environment variables need care in the location scenario. At the point where the present lines stop, location is off and the Location permission is denied, so both have to be cleared before the retry; clearing only one would produce another refusal. The finally block below starts by clearing KYC_LOCATION_OFF and still runs if the retry fails. In the version scenario the finally block has already reset KYC_APP_VERSION before the page assertions, so the retry needs no setup of its own.

The location retry should also pin down that no further settings screen opens. The list has four entries before it, so I assert that the count is still 4 once the case has landed. A login that succeeded but still sent the user to the settings would otherwise go unnoticed. I make no similar claim about the number of dialogs after landing, because the information page may have reasons of its own to show one.

These checks rest on the app reading the version, location and permission state anew at each login, which is probably so given that the tests change those variables while an app is running. That still has to be checked by running them. If one fails, the finding is about the login page itself, and the check should not be weakened to hide it.

@@ -30,9 +30,7 @@
 
             app.Phone.Tap(app.Tappable("Login"));
 
-            app.WaitForPage<InformationPage>();
-            app.WaitFor(() => app.Server.Store.Case("SHORT1")?.Statuses.Count > 0);
-            Assert.Equal("short_intro", app.Server.Store.Case("SHORT1").Statuses[0].ModuleIdentifier);
+            WaitForShortCase(app);
         }
 
         [Fact]
@@ -110,6 +108,32 @@
 
             Assert.IsType<LoginPage>(app.Page);
             Assert.Null(app.Server.Store.Case("SHORT1"));
+
+            // With the app up to date again, the code that was just refused logs in.
+            app.LogIn("short1");
+            WaitForShortCase(app);
+        }
+
+        [Fact]
+        public void RefusedCode_CorrectedOnTheSamePage_LogsIn()
+        {
+            using var app = AppDriver.Start();
+            var entry = app.Find<Entry>("EntryAccessCode");
+            var slots = app.Find<StackLayout>("StackLayoutAccessCode");
+
+            app.Phone.EnterText(entry, "nosuch");
+            app.Phone.Tap(app.Tappable("Login"));
+            Assert.Equal("Invalid Access code", app.WaitForAlert(0));
+            Assert.IsType<LoginPage>(app.Page);
+
+            // The slots show the corrected code, with nothing left of the refused one.
+            app.Phone.EnterText(entry, "short1");
+            Assert.Equal("SHORT1", entry.Text);
+            Assert.Equal("SHORT1", string.Concat(slots.Children.Select(x => ((ContentView)x).Content).OfType<Label>().Select(x => x.Text)));
+            app.Phone.Tap(app.Tappable("Login"));
+
+            WaitForShortCase(app);
+            Assert.Null(app.Server.Store.Case("NOSUCH"));
         }
 
         [Fact]
@@ -159,6 +183,13 @@
                     Assert.Equal(new[] { "location", "permission", "permission", "location" }, DeviceServices.SettingsOpened);
                     Assert.IsType<LoginPage>(app.Page);
                     Assert.Null(app.Server.Store.Case("SHORT1"));
+
+                    // Once both are allowed again the same page logs in, and opens no more settings.
+                    Environment.SetEnvironmentVariable("KYC_LOCATION_OFF", null);
+                    Environment.SetEnvironmentVariable("KYC_PERMISSIONS_DENIED", null);
+                    app.LogIn("short1");
+                    WaitForShortCase(app);
+                    Assert.Equal(4, DeviceServices.SettingsOpened.Count);
                 }
             }
             finally
@@ -166,6 +197,14 @@
                 Environment.SetEnvironmentVariable("KYC_LOCATION_OFF", null);
                 Environment.SetEnvironmentVariable("KYC_PERMISSIONS_DENIED", null);
             }
+        }
+
+        // The login with SHORT1 is through: its first module is on screen and reported to the server.
+        private static void WaitForShortCase(AppDriver app)
+        {
+            app.WaitForPage<InformationPage>();
+            app.WaitFor(() => app.Server.Store.Case("SHORT1")?.Statuses.Count > 0);
+            Assert.Equal("short_intro", app.Server.Store.Case("SHORT1").Statuses[0].ModuleIdentifier);
         }
 
         private static void EnterDate(AppDriver app, string day, string month, string year)
